The demo's last phase waits for the Firing enemy to end the game, with no upper bound. If the player never dies, the run never finishes. Callers should be able to give an optional limit in seconds on the command line. Without it, the run should behave as it does today.

After the pause and resume steps, Main loops one second at a time while GameConstants.isGameOver is false. It prints one line for each second in which player.health drops. Then it runs a final ten-second Step whose headline always says the player has no health left. The only exit is DoDamage setting isGameOver. Any run in which the Firing enemy stops hitting, or never starts, therefore spins forever, and nothing from outside can cut it short. The final headline also takes for granted that the loop ended through game over.

I want an optional first command-line argument: the most seconds to spend in that loop. Main becomes Main(string[] args), which is still a valid entry point. Level.Build, which the tests call, is untouched. I parse the argument with the invariant culture, so "30.5" means the same on every machine. With no argument the limit is float.PositiveInfinity, so Time.time < end always holds and the loop, the printed lines and the final headline are exactly what they are now.

I chose this over a fixed built-in limit. I don't know how long the ten 10-point hits take with the default scene, and a fixed cap could silently change today's output. The loop records end = Time.time + firingSeconds before it starts and checks both conditions on each pass. The final Step headline is chosen from isGameOver at the moment the loop stops. If the player survives, it reads "The player survives 20 s of fire: the game is not over" rather than the false game-over text. The headline is built before Step's ten seconds run, so it describes the loop's outcome. The "game over" field that Step prints afterwards still reports the state after those ten seconds.

Engine.Run(1f) advances whole 1/64 s frames, so Time.time stays an exact multiple of 1/64. With an argument of "20" the loop runs at most 20 passes. An argument of "0" or a negative number skips the loop entirely, and the headline then depends on whether the game is already over. A non-numeric argument throws FormatException at startup, which is honest for a bad limit. A test should pin that with no argument the output is unchanged. With a small limit and a player who can't be killed in time, Main should return and print the survival headline.

@@ -158,8 +158,13 @@
 
 public static class Program
 {
-	public static void Main()
-	{
+	/// <summary>
+	/// The optional first argument is the most seconds to wait for the Firing enemy to end the
+	/// game; without it Main waits until the game is over.
+	/// </summary>
+	public static void Main(string[] args)
+	{
+		float firingSeconds = args.Length > 0 ? float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : float.PositiveInfinity;
 		// Each Step runs its seconds and then prints, so the times add up: the first two steps end
 		// at 3 s and 6 s, and the other swat member's step ends at 12 s.
 		Level.Build();
@@ -204,8 +209,9 @@
 		Step("Enemy.resumeAnimations()", 0);
 		// Health is read before each second and compared after it, so a second with any drop
 		// prints once with the new value. The loop ends once DoDamage sets isGameOver, after ten
-		// 10-point hits from 100.
-		for (float health = player.health; !GameConstants.isGameOver; health = player.health)
+		// 10-point hits from 100, or once firingSeconds have passed without that.
+		float end = Time.time + firingSeconds;
+		for (float health = player.health; !GameConstants.isGameOver && Time.time < end; health = player.health)
 		{
 			Engine.Run(1f);
 			if (player.health < health)
@@ -213,7 +219,7 @@
 				System.Console.WriteLine("t = " + Time.time + " s: the Firing enemy hits the player, whose health is now " + player.health);
 			}
 		}
-		Step("The player has no health left: the game is over", 10f);
+		Step(GameConstants.isGameOver ? "The player has no health left: the game is over" : "The player survives " + firingSeconds + " s of fire: the game is not over", 10f);
 	}
 
 	private static Enemy Find(string name)
